The tips popup uses the same card roots for equipment tips and JieYuan tips, and each root keeps whichever card was created there first. If one kind is shown after the other in the same popup, the data goes into a card built from the wrong prefab. Each root should always show a card of the requested kind, in both the single and compare views, with the other kind hidden and repeated opens still reusing cards. A JieYuan card has no model preview, so filling one should also clear the remembered preview state, including for later tips that do not set it themselves.

The popup fills a card root in six private methods, and all six obtain the card object the same way. If the root has any child, they take the child at index 0; otherwise they instantiate a prefab under the root. Five of them, InitZhanJiaTips, InitShenShouTips, InitWarPetEquipTips, InitEquip and InitCustomPosEquip, instantiate m_EquipTips and drive the result through EquipTipsUILogic. The sixth, InitJieYuan, instantiates m_JieYuanTips and drives it through TipJieYuanEquip.

The test for reuse is only childCount > 0. It says nothing about which prefab the child came from, so it holds only while a given root never sees both kinds. The tips manager obtains this same popup component from the UI object for equipment tips and for JieYuan comparisons alike, so nothing on the calling side keeps the kinds apart.

Take a root that is empty when an equipment tip opens. InitEquip finds childCount at 0, adds a card from m_EquipTips, and the root now has one child. If a JieYuan tip is then sent to that root, InitJieYuan finds childCount at 1, takes GetChild(0), which is the equipment card, and asks CheckAndAddComp for a TipJieYuanEquip on it. The m_JieYuanTips prefab is never instantiated, and TipJieYuanEquip probably looks for references that the equipment layout does not carry. The result is a wrong or broken card.

The reverse order fails the same way. When the JieYuan card comes first, any of the five equipment methods picks it up as child 0 and attaches EquipTipsUILogic to it. Whether a player meets this depends on whether the popup object survives a close or is refilled while open. I expect at least one of these happens, because the reuse branch would have little purpose otherwise, but that is an inference about UIManager.

What I want is one place that answers "give me the card of this kind for this root" and also makes sure the other kind is not left on screen. That is ShowCardOfKind, which takes the root and a flag for JieYuan. The six copies of the reuse branch shrink to one call each, so the rule cannot drift between them. The null checks on the root and on the relevant prefab stay where they are, in the callers, so the helper only ever runs with a root and a prefab it can instantiate.

To tell the kinds apart I record the JieYuan card per root in m_dicJieYuanCard. The equipment card is then the first child that is not that recorded object. This asymmetry is deliberate: a root may already hold a child that was placed in the popup prefab and never created by this code. Today the equipment methods adopt such a child, and they still do, since it is not in the dictionary. Only JieYuan tips stop adopting it, and that is the point of the work.

I considered telling cards apart by object name, but that would rest on how NGUITools.AddChild names its clones and on what the two prefabs are called, and neither is settled by this code. I also considered destroying a card of the wrong kind and creating the right one. Unity's Destroy is deferred to the end of the frame, so childCount would still include the old card unless it were detached first, and alternating between kinds would instantiate a prefab every time. Hiding keeps at most one card of each kind that this code needs under a root and preserves the cheap reopen the present branch is after.

With the new lines the first example goes differently. The equipment tip still creates one card. When the JieYuan tip arrives, the dictionary has no entry for the root, the loop identifies child 0 as the equipment card, and a second object is created from m_JieYuanTips and recorded. The equipment card is set inactive, the JieYuan card active, and the JieYuan card is returned. A third open with equipment data skips the recorded card in the loop, finds the original equipment card, shows it again and hides the other. The child count stays at 2 from then on.

If JieYuan comes first, the loop finds no child at all, so only the JieYuan card exists. A later equipment tip sees that the only child is the recorded card, leaves vEquipCard null and instantiates m_EquipTips. The equipment card then sits at index 1, which is why the lookup has to scan rather than take index 0. If a recorded JieYuan card were ever destroyed elsewhere, Unity's null comparison would make the helper create and record a new one.

Showing the returned card explicitly matters as well. Once cards can be hidden, a method that merely fetched its card would fill one that stays invisible. SetActive(true) on a card that is already active changes nothing, so a popup that only ever shows one kind behaves as it does now. I do not touch further children of a root, only the two cards the helper knows about, so any decoration placed beside a card keeps its state.

There is one piece of state that travels with the equipment card: m_bShowUIMdel. The comment in InitZhanJia already notes that ChangePos reads whatever value an earlier card stored. Once a JieYuan tip hides the equipment card, a true value left by that card describes something that is no longer on screen, and the placement of the JieYuan popup would probably still make room for it. So InitJieYuan sets the flag to false after filling its card, since nothing in it asks for a preview.

That has a small consequence for paths that do not refresh the flag, such as InitZhanJia: after a JieYuan card they now read false instead of the value from an equipment card opened before it. I think that is the more sensible answer, because the flag then follows the card filled most recently, and I reword the comment there so it stays true. What still has to be checked is that EquipTipsUILogic hides an old model preview when it is refilled without one; if it does not, that mismatch belongs in that class.

The compare views need no handling of their own, because they fill their two roots through these same private methods and the dictionary is keyed by root, so each side keeps its own pair of cards. The public signatures do not move, and every call in the tips manager compiles and passes the same values as before. The dictionary lives as long as the component, so I rely on the factory returning the existing component for a popup object that is kept; the name CheckAndCreateComponent suggests that, and it is worth confirming.

A test should drive one root through equipment, JieYuan and equipment again, and check after each step that exactly one of the two cards is active and that it came from the right prefab. It should repeat the run starting with JieYuan, assert that a second round adds no children, and cover a root that starts with a child already in place, which equipment tips must adopt. Finally, after an equipment card with a preview, filling a JieYuan card should leave m_bShowUIMdel false.

@@ -1,7 +1,7 @@
 /*
  * Shows an item tips popup: one detail card with an optional action-button list placed near a
  * given screen position, or two cards side by side for comparison. Each public Init method fills a
- * card root by reusing its first child or instantiating a prefab there, hides every child of the
+ * card root by reusing its card of that kind or instantiating a prefab there, hides every child of the
  * single-card button root, optionally fills a button list, and, on single-card paths, positions
  * the panels. m_bShowUIMdel is shared state: the equipment card paths set it from the card's model
  * preview, and the position methods read it to shift and clamp the layout, so a card must be
@@ -28,7 +28,8 @@
     /// </summary>
     private Transform m_BtnListRootTr;
     /// <summary>
-    /// Prefab for an equipment card; it is instantiated only when a card root has no child yet.
+    /// Prefab for an equipment card; it is instantiated only when a card root has no equipment card
+    /// yet.
     /// </summary>
     private GameObject m_EquipTips;
     /// <summary>
@@ -36,6 +37,10 @@
     /// </summary>
     private GameObject m_BtnListTips;
     private GameObject m_JieYuanTips;
+    /// <summary>
+    /// JieYuan card created under each card root, so it is never mistaken for an equipment card.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> m_dicJieYuanCard = new Dictionary<GameObject, GameObject>();
     private GameObject m_OneEquipTipsRoot;
     private GameObject m_TwoEquipTipsRoot;
     private GameObject m_TwoBtnListRoot;
@@ -105,7 +110,7 @@
         }
 
         // This path does not refresh m_bShowUIMdel, so ChangePos reads whatever value the last
-        // equipment card stored.
+        // equipment or JieYuan card stored.
         ChangePos(pos, isRight, bNeedBtn);
     }
 
@@ -551,23 +556,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the equipment or JieYuan card of a root, creating it on first use, and hides the
+    /// card of the other kind. The caller checks the root and the prefab.
+    /// </summary>
+    private GameObject ShowCardOfKind(GameObject vRoot, bool bJieYuan)
+    {
+        GameObject vJieYuanCard = null;
+        m_dicJieYuanCard.TryGetValue(vRoot, out vJieYuanCard);
+
+        // The equipment card is the first child that is not the recorded JieYuan card.
+        GameObject vEquipCard = null;
+        for (int ii = 0; ii < vRoot.transform.childCount; ii++)
+        {
+            GameObject vChild = vRoot.transform.GetChild(ii).gameObject;
+            if (vChild != vJieYuanCard)
+            {
+                vEquipCard = vChild;
+                break;
+            }
+        }
+
+        if (bJieYuan && vJieYuanCard == null)
+        {
+            vJieYuanCard = NGUITools.AddChild(vRoot, m_JieYuanTips);
+            m_dicJieYuanCard[vRoot] = vJieYuanCard;
+        }
+        else if (!bJieYuan && vEquipCard == null)
+        {
+            vEquipCard = NGUITools.AddChild(vRoot, m_EquipTips);
+        }
+
+        if (vEquipCard != null)
+        {
+            vEquipCard.SetActive(!bJieYuan);
+        }
+
+        if (vJieYuanCard != null)
+        {
+            vJieYuanCard.SetActive(bJieYuan);
+        }
+
+        return bJieYuan ? vJieYuanCard : vEquipCard;
+    }
+
     // Init
     private void InitZhanJiaTips(GameObject vEquipObj, bool bIsEquiped, SMDShenWangEquip vItem = null, bool bIsOnlyShow = false)
     {
-        // Does nothing when the root or the card prefab is missing. The root's first child is
-        // reused whatever made it, so repeated opens keep one card per root; a new card is
-        // instantiated only for an empty root.
+        // Does nothing when the root or the card prefab is missing. Repeated opens reuse the
+        // root's equipment card.
         if (vEquipObj != null && m_EquipTips != null)
         {
-            GameObject vTips = null;
-            if (vEquipObj.transform.childCount > 0)
-            {
-                vTips = vEquipObj.transform.GetChild(0).gameObject;
-            }
-            else
-            {
-                vTips = NGUITools.AddChild(vEquipObj, m_EquipTips);
-            }
+            GameObject vTips = ShowCardOfKind(vEquipObj, false);
 
             EquipTipsUILogic vCommonTips = CheckAndAddComp<EquipTipsUILogic>(vTips);
 
@@ -607,15 +647,7 @@
     {
         if (vEquipObj != null && m_EquipTips != null)
         {
-            GameObject vTips = null;
-            if (vEquipObj.transform.childCount > 0)
-            {
-                vTips = vEquipObj.transform.GetChild(0).gameObject;
-            }
-            else
-            {
-                vTips = NGUITools.AddChild(vEquipObj, m_EquipTips);
-            }
+            GameObject vTips = ShowCardOfKind(vEquipObj, false);
 
             EquipTipsUILogic vCommonTips = CheckAndAddComp<EquipTipsUILogic>(vTips);
 
@@ -638,15 +670,7 @@
     {
         if (vEquipObj != null && m_EquipTips != null)
         {
-            GameObject vTips = null;
-            if (vEquipObj.transform.childCount > 0)
-            {
-                vTips = vEquipObj.transform.GetChild(0).gameObject;
-            }
-            else
-            {
-                vTips = NGUITools.AddChild(vEquipObj, m_EquipTips);
-            }
+            GameObject vTips = ShowCardOfKind(vEquipObj, false);
 
             EquipTipsUILogic vCommonTips = CheckAndAddComp<EquipTipsUILogic>(vTips);
 
@@ -670,15 +694,7 @@
     {
         if (vEquipObj != null && m_EquipTips != null)
         {
-            GameObject vTips = null;
-            if (vEquipObj.transform.childCount > 0)
-            {
-                vTips = vEquipObj.transform.GetChild(0).gameObject;
-            }
-            else
-            {
-                vTips = NGUITools.AddChild(vEquipObj, m_EquipTips);
-            }
+            GameObject vTips = ShowCardOfKind(vEquipObj, false);
 
             EquipTipsUILogic vCommonTips = CheckAndAddComp<EquipTipsUILogic>(vTips);
             vCommonTips.Init(nAttrTypeList, vEquip, isCompose, bIsOther, nOtherItem, false ,isCollect);
@@ -961,15 +977,7 @@
     {
         if (vEquipObj != null && m_EquipTips != null)
         {
-            GameObject vTips = null;
-            if (vEquipObj.transform.childCount > 0)
-            {
-                vTips = vEquipObj.transform.GetChild(0).gameObject;
-            }
-            else
-            {
-                vTips = NGUITools.AddChild(vEquipObj, m_EquipTips);
-            }
+            GameObject vTips = ShowCardOfKind(vEquipObj, false);
 
             EquipTipsUILogic vCommonTips = CheckAndAddComp<EquipTipsUILogic>(vTips);
             vCommonTips.Init(nAttrTypeList, vEquip, isCompose);
@@ -1015,18 +1023,12 @@
     {
         if (vJieYuanObj != null && m_JieYuanTips != null)
         {
-            GameObject vTips = null;
-            if (vJieYuanObj.transform.childCount > 0)
-            {
-                vTips = vJieYuanObj.transform.GetChild(0).gameObject;
-            }
-            else
-            {
-                vTips = NGUITools.AddChild(vJieYuanObj, m_JieYuanTips);
-            }
+            GameObject vTips = ShowCardOfKind(vJieYuanObj, true);
 
             TipJieYuanEquip vCommonTips = CheckAndAddComp<TipJieYuanEquip>(vTips);
             vCommonTips.Init(item, bIsGetPath);
+            // A JieYuan card has no model preview, so drop the value an equipment card left.
+            m_bShowUIMdel = false;
         }
     }
 
